A sample request holds its ids in four separate lists, and each list only converts to its own table. An id may sit in several lists, so a caller wanting every id in the request once must merge and de-duplicate them itself. Offer the combined distinct ids, as a sequence and as a table. Existing tables and the request's JSON must stay as they are.

Today each conversion works on one list. ToContributorIdsDataTable adds a row for every entry in ContributorIds and knows nothing of the other lists, and the comment on the first conversion says the others follow the same steps. Nothing stops the same id from being in two lists, so appending the four tables can repeat ids. Any step that wants to load each sampled id once has to know all four list names and do the merging on its own.

I put the merge on the request itself, since it owns the lists. DistinctIds chains the four lists and keeps the first appearance of each id, and ToDistinctIdsDataTable puts that into the same single string Id column as the existing tables. Removing duplicates inside the existing conversions would not help: repeats across lists would remain, and callers would get different rows from today. The sequence is public because a caller may want only the number of ids, without building a table. AssignedProgressTracker exposes a SampledRequest as a property, so the request is probably serialised somewhere as part of a larger object. A public getter would then add a field to the output, which is why DistinctIds carries JsonIgnore.

Take AssessorIds holding "a1" and "a2", ContributorIds holding "a2" and "a3", and the other two lists empty. At present the contributor table has the rows "a2" and "a3", and joining it to the assessor table by hand gives four rows with "a2" twice. The new table has three rows: "a1", "a2", "a3". With all four lists empty it has the Id column and no rows, like the existing tables.

Comparison is the default ordinal one, so "a1" and "A1" remain two ids; the class has no basis for treating them as equal. DistinctIds is evaluated on each enumeration, so ids added later are picked up. The comment about "the other three methods" needs narrowing to the single-list ones, as a fifth conversion now exists. A test should pin the overlap case with its order, a repeat within one list, the empty request, and that serialised JSON gains no new field.

@@ -31,9 +31,14 @@
 	[JsonProperty("contributorIds")]
 	public List<string> ContributorIds { get; } = new();
 
+	/// <summary>Ids from all four lists, each once, in order of first appearance.</summary>
+	[JsonIgnore]
+	public IEnumerable<string> DistinctIds =>
+		AccessorIds.Concat(AssigneeIds).Concat(AssessorIds).Concat(ContributorIds).Distinct();
+
 	/// <summary>
 	/// Each call builds a new table with a single string Id column and one row per id in list
-	/// order; an empty list gives a table with the column and no rows. The other three methods
+	/// order; an empty list gives a table with the column and no rows. The other three single-list methods
 	/// follow the same steps for their own lists.
 	/// </summary>
 	public DataTable ToAccessorIdsDataTable()
@@ -99,4 +104,17 @@
 
 		return dataTable;
 	}
+
+	public DataTable ToDistinctIdsDataTable()
+	{
+		var dataTable = new DataTable();
+		dataTable.Columns.Add("Id", typeof(string));
+
+		foreach (var id in DistinctIds)
+		{
+			dataTable.Rows.Add(id);
+		}
+
+		return dataTable;
+	}
 }
